The exit-after-New test for a liquid can pass without the situation it exists for. It only sees some hidden operating condition block, not that the liquid's own block was showing, was left behind and is still there at closing. Make it prove that.

The test checks the type name of the page's current operating condition block, answers File > New, and then asserts only that whatever block the page holds is not visible. After that it answers Exit and asserts that the window closed. The interesting case is narrower: the very block that was configured for the liquid has to survive New, hidden, and still be the page's block while the window goes down. None of the present assertions ties the block before New to the one after it.

Two inputs show the gap. If New gave the page a fresh block with Visible false, the present check passes, the window closes, and the test is green without touching the leftover block; with the block held in a local, Assert.Same fails because the two references differ. If the liquid's block were never shown at all, Visible would be false both before and after New, and today that also passes; asserting that it is true before New stops the test there. On the intended path the values are true before New, then the same reference with Visible false, and every check holds.

The same doubt applies to Exit, since a block swapped out between answering the dialog and closing would empty the test just as well. I record the state in a FormClosing handler, because that event comes before FormClosed, and looking at the page once the window has closed says little about what closing met. The handler only stores a flag, and the assertion comes after the finally block, so a failed expectation is not thrown inside the form's own event. It has to be detached beside the FormClosed handler, as the window probably comes from a fixture shared with other tests.

Asserting the block's identity does bind the test to the leftover block: if the program later drops that block on New, this test fails and has to be reconsidered. I prefer that to a test that quietly stops covering its case. The existing checks on the type name, the hidden state and the closed window all stay. I still have to run it to confirm that the block really is visible once the liquid is selected.

@@ -45,12 +45,20 @@
                 var page = Field<FluidSelectionPageCtrl>(main, "fluidSelectionPageCtrl");
                 page.fluidTree.Focus();
                 page.fluidTree.SelectedNode = Nodes(page.fluidTree.Nodes).First(n => n.Nodes.Count == 0 && n.Text == "Ethanol");
-                Assert.Equal("AllFluidsOpCondBlock", page.OpCondCurrentBlock.GetType().Name);
+                var block = page.OpCondCurrentBlock;
+                Assert.Equal("AllFluidsOpCondBlock", block.GetType().Name);
+                Assert.True(block.Visible);
                 Dialogs.Answer("OK", () => Item("&File", "&New").PerformClick());
-                Assert.False(page.OpCondCurrentBlock.Visible);
+                // The liquid's own block must be the one left behind; another hidden block would prove nothing.
+                Assert.Same(block, page.OpCondCurrentBlock);
+                Assert.False(block.Visible);
 
+                bool leftBehind = false;
                 bool closed = false;
+                FormClosingEventHandler onClosing = (s, e) =>
+                    leftBehind = ReferenceEquals(block, page.OpCondCurrentBlock) && !block.Visible;
                 FormClosedEventHandler onClosed = (s, e) => closed = true;
+                main.FormClosing += onClosing;
                 main.FormClosed += onClosed;
                 try
                 {
@@ -58,11 +66,13 @@
                 }
                 finally
                 {
+                    main.FormClosing -= onClosing;
                     main.FormClosed -= onClosed;
                     // The next test's window is the program started again.
                     Program.DynVarExit.Reset();
                 }
                 Assert.True(closed);
+                Assert.True(leftBehind);
             });
         }
     }
